The status bar progress bar can only show progress through a known range. When the amount of work is unknown, a caller has to overwrite both bounds with zero to get a busy display. That loses the real range and position, and anything reading Minimum, Maximum or Value meanwhile sees stand-in numbers.

Add an on/off Indeterminate property to the Qt progress bar class, off by default. While it is on, the bar shows as busy, and Value, Minimum and Maximum keep reading and accepting the caller's real numbers. Turning it off shows those numbers. Bars that never use it must behave as they do today.

Today the three progress numbers are thin passes to the native bar. Value reads through an out parameter and writes straight to the handle, and its comment says that no managed copy is kept. Minimum and Maximum do the same after a CheckDisposed call. So the native range is the only record of the caller's range, and whatever is done to the native bar for display reasons is done to the caller's numbers too.

That matters as soon as the length of a job is unknown. A Qt progress bar has a busy look for this case, and it is selected by the range itself: when minimum and maximum are both zero, the bar animates instead of filling. The wrapper most likely sits on that widget or a close relative, so a caller can already get the effect by writing zero to both bounds. What is missing is a way to ask for it without destroying information.

Take a bar with Minimum 0, Maximum 200 and Value 50. Under the present lines, going busy means writing 0 to Maximum. From then on Maximum reads 0, because the getter asks the native bar, and Value reads whatever the native side makes of a 50 that no longer fits. To go back, the caller must have saved 200 and 50 beforehand and must write them back in a workable order. Each user of the busy look repeats that bookkeeping.

I want the class to own it. With Indeterminate set to true, the same bar records 0, 200 and 50 on the managed side and then puts the native range at zero to zero. Maximum still reads 200 and Value still reads 50. Setting Indeterminate to false writes 0, 200 and 50 back, and the bar continues from where it stood.

The alternative the code itself suggests is a single native setter for the mode, in the style of the other calls on the handle. I have no evidence that such an entry point exists, and adding one would mean changing the native library as well. The bound setters used here are already enough to reach the busy state, so the feature can live entirely in managed code.

Another option is to derive the mode from the range, so that Indeterminate is true whenever both bounds read zero. That avoids a flag, but it cannot give the old range back, which is the point of the work. It would also reinterpret callers who write zero bounds themselves. With an explicit flag, such a caller sees no difference: Indeterminate stays false, the bounds read zero and the native bar gets the same calls as now. If that caller then switches the mode on and off, zero and zero are what come back, so the bar still looks busy, which is faithful to what was asked for.

The next question is what writes should do while the mode is on. Passing them through would break the busy look the moment somebody updates Maximum. Letting a write end the mode silently would make the outcome depend on which property is touched first. Holding the write is the most useful: a job that finally learns its size can set Maximum to 500 and Value to 0 while the bar is still animating, then turn the mode off, and the user sees only the finished state. The getters return the held numbers, so a write followed by a read agrees with itself.

Held numbers are stored exactly as written. The comment on Minimum says that no comparison against the other bound is made on the managed side, and I keep to that. If a caller holds a minimum above the maximum, both read back as given until the mode is switched off, and only then does the native bar judge them. This is a small difference from the ordinary path, where the native side may adjust a bound at once. Copying its adjustment rules here would mean guessing at them, so I prefer to state the behaviour in the property's comment.

The order of restoring matters. Value has to go last, because a position written while the range is still zero to zero is probably out of range and would be ignored or clipped. For a bar at 10 to 50 with Value 30, the restore writes 10, then 50, then 30. Between the first two writes the native minimum is briefly asked to exceed a maximum of 0. Qt's own widget answers that by raising the maximum along with it, and the next write sets the right one. Callers who configure the two bounds one after the other rely on the same tolerance today.

The order of flag and writes matters as well, since the helpers go through the class's own properties. On entering, the three reads and the two zero writes must happen while the flag is still false, or they would touch the held fields instead of the native bar. On leaving, the flag must drop first for the same reason. Reusing the properties keeps each native call in one place, and a short comment in each helper guards the sequence against a well-meant reshuffle.

Setting the property to the value it already has must do nothing. This is more than tidiness: entering twice would record the zeros as if they were the caller's range if the recording ever read the native bar, and leaving twice would overwrite a live position with stale held numbers. The early return in the setter covers both cases.

On disposal, Indeterminate calls CheckDisposed in both accessors, as Minimum and Maximum do. Value has no such check at present, and I leave that alone because it is a separate matter. Width, height, size and visibility are unaffected, since they say nothing about progress and keep going to the handle in either mode. Two comments do become false, though: the one on Value claiming no managed copy, and the file's opening description of how the three numbers are read and written. Both need to mention the new state.

There is a limit to the reach of this. UIFactory creates the bar with a plain constructor call, which stays valid, and it probably hands the result out as IStatusBarProgressBar. Code holding only that interface will not see the new property until the interface gains it, which would also oblige any other implementation to supply it. I keep the property on the class for now, so that nothing else has to change at the same time.

A test should pin down the round trip first: 10, 50 and 30 go in, the three properties read the same while the mode is on, and the same again after it is off. A second should write Maximum 500 and Value 120 during the mode and expect them afterwards. A third should set true twice and then false, and expect the original range rather than zeros. A last one should leave the mode untouched, write zero to both bounds, and check that Indeterminate stays false. The animation itself needs a look at a running window, because these properties cannot show it.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native status-bar progress bar behind IStatusBarProgressBar. Value, Minimum and Maximum
- * are read through out parameters and written directly on the handle _pStatusBarProgressBar, and
- * geometry and visibility follow the same pattern. The constructor creates the native object and
+ * are read through out parameters and written directly on the handle _pStatusBarProgressBar, except
+ * while Indeterminate is on: then they are held in managed fields, because the native range sits at
+ * zero to zero to show a busy bar. Geometry and visibility always go to the handle, in either mode.
+ * The constructor creates the native object and
  * then initializes the disposable base, with no callbacks registered; Dispose deletes the native
  * object once, and MarkDisposed zeroes the handle.
  */
@@ -30,37 +32,62 @@
         nint _pStatusBarProgressBar;
         object _tag;
 
+        // True while the native range is zero to zero on behalf of Indeterminate.
+        bool _indeterminate;
+
+        // The caller's range and position; only meaningful while _indeterminate is true.
+        int _heldMinimum;
+        int _heldMaximum;
+        int _heldValue;
+
         #endregion
 
         #region IStatusBarProgressBar - public properties/methods
 
         /// <summary>
-        /// Read back from native code through an out parameter on every access; no managed copy of
-        /// the value is kept.
+        /// Read back from native code through an out parameter on every access, except while
+        /// Indeterminate is on: then the held value is returned, and a write only replaces it.
         /// </summary>
         public int Value
         {
             get
             {
+                if (_indeterminate)
+                {
+                    return _heldValue;
+                }
+
                 int val;
                 QTC.StatusBarProgressBar.melviren_qt_StatusBarProgressBar_getValue(_pStatusBarProgressBar, out val);
                 return val;
             }
             set
             {
+                if (_indeterminate)
+                {
+                    _heldValue = value;
+                    return;
+                }
+
                 QTC.StatusBarProgressBar.melviren_qt_StatusBarProgressBar_setValue(_pStatusBarProgressBar, value);
             }
         }
 
         /// <summary>
         /// Like Maximum, this checks disposal before both reading and writing the native bound; no
-        /// comparison against the other bound is made on the managed side.
+        /// comparison against the other bound is made on the managed side. While Indeterminate is
+        /// on, the held bound is read and written instead of the native one.
         /// </summary>
         public int Minimum
         {
             get
             {
                 CheckDisposed();
+
+                if (_indeterminate)
+                {
+                    return _heldMinimum;
+                }
 
                 int val;
                 QTC.StatusBarProgressBar.melviren_qt_StatusBarProgressBar_getMinimum(_pStatusBarProgressBar, out val);
@@ -70,15 +97,29 @@
             {
                 CheckDisposed();
 
+                if (_indeterminate)
+                {
+                    _heldMinimum = value;
+                    return;
+                }
+
                 QTC.StatusBarProgressBar.melviren_qt_StatusBarProgressBar_setMinimum(_pStatusBarProgressBar, value);
             }
         }
 
+        /// <summary>
+        /// The upper bound, held on the managed side while Indeterminate is on, like Minimum.
+        /// </summary>
         public int Maximum
         {
             get
             {
                 CheckDisposed();
+
+                if (_indeterminate)
+                {
+                    return _heldMaximum;
+                }
 
                 int val;
                 QTC.StatusBarProgressBar.melviren_qt_StatusBarProgressBar_getMaximum(_pStatusBarProgressBar, out val);
@@ -88,7 +129,46 @@
             {
                 CheckDisposed();
 
+                if (_indeterminate)
+                {
+                    _heldMaximum = value;
+                    return;
+                }
+
                 QTC.StatusBarProgressBar.melviren_qt_StatusBarProgressBar_setMaximum(_pStatusBarProgressBar, value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the bar as busy, for work whose extent is not known. Value, Minimum and Maximum
+        /// keep the caller's numbers meanwhile: they can be read and changed as usual, and take
+        /// effect on the native bar when this is set back to false. Held numbers are not checked
+        /// against each other; the native bar judges them when they are restored.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get
+            {
+                CheckDisposed();
+                return _indeterminate;
+            }
+            set
+            {
+                CheckDisposed();
+
+                if (value == _indeterminate)
+                {
+                    return; // already in the requested mode
+                }
+
+                if (value)
+                {
+                    EnterIndeterminate();
+                }
+                else
+                {
+                    LeaveIndeterminate();
+                }
             }
         }
 
@@ -120,6 +200,41 @@
 
         #endregion
 
+        #region Indeterminate mode - private methods
+
+        /// <summary>
+        /// Records the caller's range and position, then sets the native range to zero to zero,
+        /// which Qt draws as a busy bar.
+        /// </summary>
+        private void EnterIndeterminate()
+        {
+            // The flag is still false here, so the properties reach the native bar.
+            _heldMinimum = Minimum;
+            _heldMaximum = Maximum;
+            _heldValue = Value;
+
+            Minimum = 0;
+            Maximum = 0;
+
+            _indeterminate = true;
+        }
+
+        /// <summary>
+        /// Writes the held range and position back to the native bar.
+        /// </summary>
+        private void LeaveIndeterminate()
+        {
+            // Cleared first, so the properties reach the native bar again.
+            _indeterminate = false;
+
+            // The value goes last: it only fits once the range is back.
+            Minimum = _heldMinimum;
+            Maximum = _heldMaximum;
+            Value = _heldValue;
+        }
+
+        #endregion
+
         #region ITag - public properties
 
         public object Tag
